The tab detector is supposed to ignore ribbon tab strips when any ancestor's automation id or name mentions "ribbon". Today only ancestor ids are checked. A name is looked at only on the Tab control itself, so a ribbon container identified only by its name lets its tabs pass as a document strip. The detector then reports tabs where there are none. Ancestor names should count as the comment promises.

The walk works out a `ribbon` flag for every dequeued element that is not a Document and hands it down through `Entry.Ribbon`. For each element the flag is the inherited value, or'd with whether its cached `AutomationId` contains "ribbon". A name check exists only inside the `ControlType.Tab` branch, and it reads `element.Current.Name` from that Tab alone. The comment above the computation says ribbon status comes from any ancestor whose id or name mentions ribbon, but a Pane or Group named "Ribbon" with an empty or neutral id adds nothing to the flag. The Tab strips below it are then built with `Ribbon = false`.

Take a container at depth 2 named "Ribbon" with no id, holding a Tab named "Home" that sits 20 pixels below the window top, with a selected, enabled TabItem. The strip is 800 wide and 30 high, with scale 1 and clientTop 31. Today that strip is not ribbon. The size checks pass (800 ≥ 80, 30 ≤ 48, 800 ≥ 60), and Top 20 falls between -4 and max(16, 27), so `IsDocumentStrip` accepts it and `Inspect` returns 1. With ancestor names included, the container sets `ribbon`, the strip carries `Ribbon = true`, and if nothing else qualifies a complete walk gives 0.

The fix is to check the name the same way as the id, for every element. I add `AutomationElement.NameProperty` to the cache request so `info.Name` is available on each child without an extra cross-process call. That also keeps this hot path in line with the other cached reads. The Tab branch's own `element.Current.Name` check then becomes redundant, because the Tab is itself an element on the path and its cached name is checked the same way, so I drop it. A Tab named "Ribbon" is still flagged exactly as before. The close-button branch keeps its `string name` local, which never collided with anything, since the two declarations sat in sibling blocks. I leave it on `Current.Name` because that lookup has nothing to do with ribbon inheritance.

I do not want to check the root's name. For a top-level window it is the title, which often contains a document name. A file called "ribbon notes.txt" would otherwise mark every strip in the window as ribbon and hide real document tabs. So the name test applies only when `entry.Depth > 0`. The root's id is still checked, as today. A TabItem whose name happens to mention ribbon now marks its descendants, but the strip it belongs to was created at the Tab, before that item, so the strip's own evidence is unaffected.

Tests in the rule file only exercise `IsDocumentStrip` and `CloseInsideHeader`, which stay the same, so nothing there changes. A useful check is a fixture with a named-but-unidentified ribbon container above an otherwise valid strip, expecting 0. A second one would give the window title "ribbon" and a valid document strip, expecting 1.

@@ -88,7 +88,7 @@
 			// properties already cached.
 			CacheRequest request = new CacheRequest(); request.TreeScope = TreeScope.Element;
 			foreach (AutomationProperty property in new AutomationProperty[] { AutomationElement.ControlTypeProperty,
-				AutomationElement.AutomationIdProperty, AutomationElement.BoundingRectangleProperty,
+				AutomationElement.AutomationIdProperty, AutomationElement.NameProperty, AutomationElement.BoundingRectangleProperty,
 				AutomationElement.IsEnabledProperty, AutomationElement.IsOffscreenProperty,
 				AutomationElement.IsInvokePatternAvailableProperty, SelectionItemPattern.IsSelectedProperty })
 				request.Add(property);
@@ -113,12 +113,13 @@
 					// are never collected.
 					if (type == ControlType.Document) continue;
 					// Ribbon status is inherited from any ancestor whose id or name mentions
-					// ribbon.
-					bool ribbon = entry.Ribbon || (info.AutomationId ?? "").IndexOf("ribbon", StringComparison.OrdinalIgnoreCase) >= 0;
+					// ribbon, the element itself included. The root's name is the window title,
+					// which describes the document rather than the layout, so only its id counts.
+					bool ribbon = entry.Ribbon || (info.AutomationId ?? "").IndexOf("ribbon", StringComparison.OrdinalIgnoreCase) >= 0
+						|| entry.Depth > 0 && (info.Name ?? "").IndexOf("ribbon", StringComparison.OrdinalIgnoreCase) >= 0;
 					TabEvidence strip = entry.Strip;
 					bool selected = entry.SelectedItem; Rect selectedRect = entry.SelectedRect;
 					if (type == ControlType.Tab) {
-						string name = element.Current.Name ?? ""; ribbon |= name.IndexOf("ribbon", StringComparison.OrdinalIgnoreCase) >= 0;
 						Rect r = info.BoundingRectangle;
 						strip = new TabEvidence { Ribbon = ribbon, Enabled = info.IsEnabled, Offscreen = info.IsOffscreen,
 							Top = r.IsEmpty ? double.PositiveInfinity : r.Top - window.Top, Width = r.IsEmpty ? 0 : r.Width, Height = r.IsEmpty ? 0 : r.Height };
